The tutorial hand has a keep-on-screen clamp, but nothing can ever turn it on, so a hand whose target scrolls or sits outside the view is simply invisible. Whoever shows a hand should be able to ask that it stay pinned inside the safe margin. Other code should be able to ask whether the hand is currently pinned because its target is off-screen, and to switch the behaviour on an already visible hand. Existing calls must behave exactly as now. A pooled hand must not keep the setting from its previous use. Very small screens must still place the hand sensibly.

Today `SetPosition` projects `_oTargetVector` through `_WorldCam` into screen space. It then runs four separate `if` checks, each gated on `bAlwaysInScreen`, which push `oScreenPos.x` and `oScreenPos.y` inside a margin of `mSafeZoneSize` pixels from each screen edge. After that it maps the point back through `_HudCam` and flattens the local z. The clamp is real code, but `bAlwaysInScreen` is a private field initialised to `false`, and nothing in the class ever assigns it. The whole clamp is dead. Any hand whose target projects outside the screen is placed outside the HUD and the player never sees it.

That matters for a tutorial hand in particular. Its only purpose is to draw attention to something. The elevator case follows a moving object through `LateUpdate`, and the camera can scroll through `CameraManager.Instance.ScreenUpdate`. A target that drifts out of view makes the hint vanish at the moment it is most needed.

The hands are shown through `HUDWindow.AddHandTuto`, which calls `PushTutoHand(_Position, _Location, _Direction)` with exactly three arguments. So the natural place for the option is `PushTutoHand` itself. It gets a fourth parameter, `_AlwaysInScreen`, with a default of `false`. The existing three-argument call keeps compiling and keeps today's behaviour, because the clamp stays off unless someone asks for it. I prefer this to making the field public and serialized. The hands come from a pool, and an inspector value or a value set once by one caller would silently carry over to the next user of the same pooled object. Setting the flag on every push makes each show self-contained.

For the same pooling reason, `PoolOnStart` and `PoolOnDestroy` reset both the flag and the new clamped state to `false`, next to the reset of `_oTargetVector` they already do. A hand taken from the pool then starts with the clamp off even before anyone calls `PushTutoHand`. That also covers any `LateUpdate` that runs between the pool start and the push.

Callers also need a way to change the option on a hand that is already showing. Otherwise a caller that wants to pin a hint only after some event would have to push it again and retrigger the swipe animation. A small `SetAlwaysInScreen` method sets the flag and sets `bForceUpdatePos`. The next `LateUpdate` then re-projects even if neither the camera nor the elevator has moved, which is the same mechanism `PushTutoHand` already relies on. A read-only `AlwaysInScreen` property goes with it.

The second part of the feature is knowing whether the hand is pinned. When the hand sits at the edge because its target is off-screen, the HUD may want to react, for instance by showing an arrow or changing the hint. So `SetPosition` resets `bClampedToScreen` to `false` before any clamping. The clamp sets it to true only when it actually had to move the point. `IsClampedToScreen` exposes it. When the option is off the value stays `false`, which is the honest answer: the hand is not pinned, it is just wherever the projection put it.

I fold the four `if` blocks into one `ClampToSafeZone` helper instead of adding comparisons to each of them. Each block already re-tests `bAlwaysInScreen`. Recording whether any of them fired would mean either four extra assignments or comparing a saved copy of `oScreenPos` afterwards. With `Mathf.Clamp` per axis, the helper computes the clamped x and y, compares them with the originals to set `bClampedToScreen`, then writes them back. `SetPosition` calls it only when `bAlwaysInScreen` is set. When the option is off, the projection and everything after it stay exactly as they are now.

The bounds need care. The old checks use a strict `<` against `mSafeZoneSize` and a strict `>` against `Screen.width - mSafeZoneSize`. A point exactly on a bound is therefore left alone. `Mathf.Clamp` also returns a value on the bound unchanged, so for a point at x = 50 on a 1080-pixel screen both versions give 50, and the new code reports it as not clamped. The example in the `mSafeZoneSize` comment still holds: on a screen 1080 pixels wide, x stays between 50 and 1030.

Small screens are where the old logic misbehaves. If the screen is narrower than twice the margin, the lower bound ends up above the upper bound. With a width of 80, a projected x of 10 is first raised to 50 by the `< mSafeZoneSize` check. Then, because 50 is greater than 80 − 50 = 30, it is lowered to 30, which sits inside the left margin. Mathf.Clamp with crossed bounds is just as unhelpful. So the helper caps each margin at half the screen size with `Mathf.Min(mSafeZoneSize, Screen.width * 0.5f)`, and the same for the height. For the 80-pixel screen the margin becomes 40, both bounds are 40, and x = 10 lands on 40, the centre. That is the only sensible place, and the point is reported as clamped. On normal screens the cap never applies and the margin is the full 50.

A typical case on a 1080 × 1920 portrait screen: the elevator target projects to (−200, 900). Under the present lines the hand is placed at screen x = −200, off to the left, with the flag unused. With the option requested through `PushTutoHand(..., true)`, the helper moves it to (50, 900) and `IsClampedToScreen` returns true. A target at (600, 900) stays at (600, 900) either way, with the flag false. Without the fourth argument, the first case still ends at −200 exactly as today.

I leave `oScreenPos.z` alone. It is the depth the gameplay camera produced, and the code after the clamp already passes it to `ScreenToWorldPoint` and then flattens local z. Targets behind the gameplay camera would project mirrored. The cameras here are probably orthographic, where that cannot happen, so I do not add special handling for a negative z. It is worth keeping in mind if a perspective gameplay camera ever appears.

`LateUpdate` needs no change. It already re-projects on screen updates, on a forced refresh, and while the elevator is moving. Each of those goes through `SetPosition`, which now refreshes both the position and the clamped flag. The comment on `mSafeZoneSize` names `SetPosition` as the user of the margin. That becomes inaccurate once the clamp lives in the helper, so I point it at `ClampToSafeZone` and mention the half-screen cap. The existing flag gets a short comment explaining that it is set on every push. `HandDirection`, `tutoLocation`, `DestroyObject` and the animator triggers are untouched, so every existing caller compiles and behaves as before.

A test should check several things. Pushing with the default argument leaves an off-screen target unclamped, with `IsClampedToScreen` false. Pushing with `true` pins it at the margin, 50 pixels in on a large screen, and reports it as clamped. A point exactly at 50 or at width − 50 is not reported as clamped. On a screen narrower than 100 pixels the hand ends at the horizontal centre. After a pool round trip through `PoolOnDestroy` and `PoolOnStart`, both the option and the clamped flag are false again. Calling `SetAlwaysInScreen(true)` on a visible hand takes effect on the next `LateUpdate` without a camera move.

@@ -19,11 +19,23 @@
 	private Vector3 oScreenPos;
 	private Vector3 oWorldPos;
 	private Vector3 oLastPos;
+	
+	/// <summary>
+	/// When set, SetPosition keeps the hand inside the safe zone even if its target leaves the
+	/// screen. It is set on every PushTutoHand, so a pooled hand never inherits it from a previous use.
+	/// </summary>
 	private bool bAlwaysInScreen = false;
 	
 	/// <summary>
-	/// Pixel margin used by the clamp in SetPosition when bAlwaysInScreen is set; on a screen 1080
-	/// pixels wide, x stays between 50 and 1030.
+	/// True when the last projection had to be moved to stay inside the safe zone, meaning the
+	/// target itself lies outside it. Always false while bAlwaysInScreen is off.
+	/// </summary>
+	private bool bClampedToScreen = false;
+	
+	/// <summary>
+	/// Pixel margin used by ClampToSafeZone when bAlwaysInScreen is set; on a screen 1080
+	/// pixels wide, x stays between 50 and 1030. On a screen smaller than twice the margin,
+	/// the margin is capped at half the screen so the hand ends up centred.
 	/// </summary>
 	private int mSafeZoneSize = 50;
 	private float mOverCharOffset = 2.5f;
@@ -67,6 +79,8 @@
 	public void PoolOnStart()
 	{
 		_oTargetVector = Vector3.zero;
+		bAlwaysInScreen = false;
+		bClampedToScreen = false;
 		
 		_transform = gameObject.transform;
 		_HudCam = Camera.main;
@@ -76,6 +90,34 @@
 	public void PoolOnDestroy()
 	{
 		_oTargetVector = Vector3.zero;
+		bAlwaysInScreen = false;
+		bClampedToScreen = false;
+	}
+	
+	/// <summary>
+	/// Whether the hand is kept inside the safe zone when its target leaves the screen.
+	/// </summary>
+	public bool AlwaysInScreen
+	{
+		get { return bAlwaysInScreen; }
+	}
+	
+	/// <summary>
+	/// True while the hand is pinned to the safe zone because its target is outside it.
+	/// </summary>
+	public bool IsClampedToScreen
+	{
+		get { return bClampedToScreen; }
+	}
+	
+	/// <summary>
+	/// Switches the keep-in-screen behaviour on a hand already shown, without replaying the swipe.
+	/// The new position is applied on the next LateUpdate.
+	/// </summary>
+	public void SetAlwaysInScreen(bool _Enabled)
+	{
+		bAlwaysInScreen = _Enabled;
+		bForceUpdatePos = true;
 	}
 
 	void LateUpdate()
@@ -91,9 +133,10 @@
 		}
 	}
 	
-	public void PushTutoHand(Vector3 _Position, tutoLocation _Location, HandDirection _Direction)
+	public void PushTutoHand(Vector3 _Position, tutoLocation _Location, HandDirection _Direction, bool _AlwaysInScreen = false)
 	{
 		mCurrentLocation = _Location;
+		bAlwaysInScreen = _AlwaysInScreen;
 		
 		_oTargetVector = _Position;
 		SetPosition();
@@ -123,21 +166,10 @@
 	void SetPosition()
 	{
 		oScreenPos = _WorldCam.WorldToScreenPoint(_oTargetVector);
-		if (bAlwaysInScreen &&oScreenPos.x < mSafeZoneSize)
+		bClampedToScreen = false;
+		if (bAlwaysInScreen)
 		{
-			oScreenPos.x = mSafeZoneSize;
-		}
-		if (bAlwaysInScreen &&oScreenPos.x > Screen.width - mSafeZoneSize)
-		{
-			oScreenPos.x = Screen.width - mSafeZoneSize;
-		}
-		if (bAlwaysInScreen &&oScreenPos.y < mSafeZoneSize)
-		{
-			oScreenPos.y = mSafeZoneSize;
-		}
-		if (bAlwaysInScreen &&oScreenPos.y > Screen.height - mSafeZoneSize)
-		{
-			oScreenPos.y = Screen.height - mSafeZoneSize;
+			ClampToSafeZone();
 		}
 
         oWorldPos = _HudCam.ScreenToWorldPoint(oScreenPos);
@@ -156,6 +188,24 @@
     }
 	
 	/// <summary>
+	/// Moves oScreenPos inside the safe zone and records whether it had to move. The margin is
+	/// capped at half the screen so the bounds never cross on a very small screen.
+	/// </summary>
+	void ClampToSafeZone()
+	{
+		float fMarginX = Mathf.Min(mSafeZoneSize, Screen.width * 0.5f);
+		float fMarginY = Mathf.Min(mSafeZoneSize, Screen.height * 0.5f);
+		
+		float fClampedX = Mathf.Clamp(oScreenPos.x, fMarginX, Screen.width - fMarginX);
+		float fClampedY = Mathf.Clamp(oScreenPos.y, fMarginY, Screen.height - fMarginY);
+		
+		bClampedToScreen = fClampedX != oScreenPos.x || fClampedY != oScreenPos.y;
+		
+		oScreenPos.x = fClampedX;
+		oScreenPos.y = fClampedY;
+	}
+	
+	/// <summary>
 	/// Returns the hand to the pool for reuse instead of destroying it.
 	/// </summary>
 	public void DestroyObject()
